Calling SetScreenSize stores a width and height, but GetScreenWidthPercentage and GetScreenHeightPercentage ignore them and always read the live Screen size. There is therefore no way to lay out against a fixed reference resolution, or to get predictable sizes in tests. A size given through SetScreenSize should be used by the percentage helpers, one axis at a time. Callers also need to be able to clear it, to ask whether it is in effect, and to read the size the helpers actually use. When nothing has been set, results must stay exactly as they are today.

Today SetScreenSize writes its two arguments into the private fields screenWidth and screenHeight, and that is all it does. Its own summary says the percentage helpers read Screen directly, not these fields. GetScreenWidthPercentage multiplies Screen.width by the given fraction and truncates to int. GetScreenHeightPercentage does the same with Screen.height. The stored values never affect any result, so SetScreenSize looks like an option but has no effect.

That gap matters in two situations. The first is layout against a reference resolution. A developer who wants UI sizes computed as if the screen were, say, 1920 wide has no hook for that, even though a method called SetScreenSize exists. The second is testing. The helpers are tied to whatever Screen reports in the running environment, so a test cannot pin an exact pixel value. What I want is for the stored size to become a real override that the percentage helpers respect. The default behaviour must stay untouched.

The fields already start at 0, and a real screen never has a zero or negative size. So I use 0 as the "not set" marker instead of adding separate boolean flags. Each axis is judged on its own: if screenWidth is greater than 0 it is used, otherwise Screen.width is read, and the same holds for height. Keeping the axes independent lets someone fix only the width and let the height follow the device. It also means a partial or bad value cannot break the axis it was not meant for. I put a short comment on the fields so the meaning of 0 is written down where the state lives.

SetScreenSize clamps each argument with Mathf.Max(0, …). Mathf is already used in the file for Sqrt, so no new import is needed. A negative width therefore behaves exactly like 0, and that axis keeps following Screen. The alternative is to store the negative number and let the helpers return negative pixel sizes, which no layout code could use. Throwing an exception would be a harsher contract than anything else in this class: RoundUp, for instance, quietly maps inputs below 1 to 1 rather than rejecting them. The summary of SetScreenSize gets rewritten, because its current claim that the helpers read Screen directly becomes false.

Because an override now has lasting effect, there must be a way to undo it. Otherwise a test or a scene that set one would leak it into everything that runs afterwards. ClearScreenSize resets both fields to 0. Calling SetScreenSize(0, 0) would do the same thing, but a named method states the intent more clearly at the call site. I also add a read-only HasScreenSizeOverride property. It is true when either axis is set, which matches the per-axis rule, so callers can find out whether the numbers they get come from the device or not.

I expose GetScreenWidth and GetScreenHeight, which return the effective size. One option was to put the ternary inline in each percentage helper. I prefer the named accessors for two reasons. The fallback rule then lives in exactly one place per axis. And code elsewhere that needs the full width, for example to centre something or to compute an aspect ratio, can get the same number the helpers use instead of reading Screen directly and drifting out of step. Both percentage helpers then call these accessors in place of Screen.width and Screen.height. Their doc comments get a clause saying an override is honoured.

I considered reshaping SetScreenSize into something richer, such as a reference resolution plus a scaling mode. That would change what the method means and does not fit the small, flat style of this class. Another thought was to change the percentage helpers' signatures to take an explicit size. That would break every existing caller and still leave the stored fields unused. Reusing the fields that already exist, with the method that already fills them, is the smallest change that makes the stored size mean something.

Here is a worked example. Take a device whose Screen.width is 1080 and a caller who has run SetScreenSize(1920, 1080). Under the present lines, GetScreenWidthPercentage(0.5f) returns (int)(1080 * 0.5f), which is 540, and the call to SetScreenSize made no difference. Under the new lines, GetScreenWidth returns 1920 because screenWidth is greater than 0. The same call returns (int)(1920 * 0.5f), which is 960. After ClearScreenSize, it goes back to 540.

A second example shows the per-axis behaviour. With SetScreenSize(1920, 0), GetScreenWidthPercentage(0.25f) gives 480. GetScreenHeightPercentage(0.25f) still uses Screen.height, because screenHeight stays 0 after clamping. HasScreenSizeOverride is true. With SetScreenSize(-5, -5), both fields clamp to 0, HasScreenSizeOverride is false, and both helpers behave exactly as they do now.

The cast to int still truncates, so fractions of a pixel are dropped exactly as before. Percentages above 1 or below 0 are still multiplied through without any checks, also as before. I am deliberately not adding bounds on the percentage argument. That would be a separate change, and it would alter results for callers who may pass such values on purpose.

Compatibility is straightforward. The names SetScreenSize, GetScreenWidthPercentage and GetScreenHeightPercentage and their signatures stay the same. Nothing else in the file reads the two fields, and StopGame, the parsing, rounding and vector helpers are all untouched. The only caller-visible difference is the one the task asks for: after a call to SetScreenSize with positive values, the percentage helpers follow those values. Code that never calls SetScreenSize sees identical results. I expect few or no places currently call SetScreenSize while still relying on the live Screen size, but that is worth a search before merging. Such a caller would now get the stored size instead, which is probably what it meant all along.

A test should pin down several things. After SetScreenSize(1920, 1080), GetScreenWidthPercentage(0.5f) must be 960 and GetScreenHeightPercentage(0.5f) must be 540, whatever Screen reports. A zero or negative axis must make GetScreenWidth equal Screen.width. HasScreenSizeOverride must be true after a positive SetScreenSize and false after ClearScreenSize. Because the state is static, each such test must call ClearScreenSize in its teardown. Otherwise the override would leak into other tests that compute layout sizes.

@@ -8,6 +8,8 @@
 /// </summary>
 public static class UnityHelper
 {
+    // Optional override of the screen size used by the percentage helpers. Zero means no
+    // override for that axis, in which case Screen is read instead.
     private static int screenWidth = 0;
     private static int screenHeight = 0;
 
@@ -26,32 +28,71 @@
     }
 
     /// <summary>
-    /// Only stores the values; the percentage helpers read Screen directly, not these fields.
+    /// Overrides the screen size used by the percentage helpers, for example to lay out against
+    /// a fixed reference resolution. A width or height of zero or less leaves that axis
+    /// following Screen.
     /// </summary>
     public static void SetScreenSize(int width, int height)
     {
-        screenWidth = width;
-        screenHeight = height;
-    }
-
-    /// <summary>
-    /// Gets the screen width in percentage
+        screenWidth = Mathf.Max(0, width);
+        screenHeight = Mathf.Max(0, height);
+    }
+
+    /// <summary>
+    /// Removes any override set with SetScreenSize, so the percentage helpers follow Screen again.
+    /// </summary>
+    public static void ClearScreenSize()
+    {
+        screenWidth = 0;
+        screenHeight = 0;
+    }
+
+    /// <summary>
+    /// True when at least one axis is overridden by SetScreenSize.
+    /// </summary>
+    public static bool HasScreenSizeOverride
+    {
+        get { return screenWidth > 0 || screenHeight > 0; }
+    }
+
+    /// <summary>
+    /// Gets the width used by the percentage helpers: the overridden width if one is set,
+    /// otherwise Screen.width.
+    /// </summary>
+    /// <returns>The effective screen width.</returns>
+    public static int GetScreenWidth()
+    {
+        return screenWidth > 0 ? screenWidth : Screen.width;
+    }
+
+    /// <summary>
+    /// Gets the height used by the percentage helpers: the overridden height if one is set,
+    /// otherwise Screen.height.
+    /// </summary>
+    /// <returns>The effective screen height.</returns>
+    public static int GetScreenHeight()
+    {
+        return screenHeight > 0 ? screenHeight : Screen.height;
+    }
+
+    /// <summary>
+    /// Gets the screen width in percentage, using the width set with SetScreenSize if any
     /// </summary>
     /// <returns>The screen width percentage.</returns>
     /// <param name="percentage">Percentage value.</param>
     public static int GetScreenWidthPercentage(float percentage)
     {
-        return (int)(Screen.width * percentage);
-    }
-
-    /// <summary>
-    /// Gets the screen height in percentage
+        return (int)(GetScreenWidth() * percentage);
+    }
+
+    /// <summary>
+    /// Gets the screen height in percentage, using the height set with SetScreenSize if any
     /// </summary>
     /// <returns>The screen height percentage.</returns>
     /// <param name="percentage">Percentage value.</param>
     public static int GetScreenHeightPercentage(float percentage)
     {
-        return (int)(Screen.height * percentage);
+        return (int)(GetScreenHeight() * percentage);
     }
 
     public static Vector3 ParseVector3(string rString)
